Parameters can be added under a name with or without the leading "@", and SQL Server treats both as the same parameter. Lookup by name does not: asking for "@stav" when "stav" was added fails. There is also no way to ask whether a name is already present, to swap a parameter by name or to drop one, so code that builds a filter in steps must track names itself or risk duplicates. Lookup should accept either spelling, still case-sensitive, with exact matches winning. Callers should be able to check, replace in place, and remove every parameter of a name.

The name indexer compares ParameterName with the requested text using plain string equality inside Single. That is stricter than the thing it models. SqlClient puts the "@" in front of a parameter name itself when the name lacks one, so "stav" and "@stav" end up as the same parameter on the server. Callers do add names without the sign, for example "reg_znacka" and "porc", while the SQL text has to spell them with it. A developer who copies the name from the SQL text into the indexer gets an exception for a parameter that is really there.

Take a set holding one parameter named "stav". Today, asking for "stav" returns it, and asking for "@stav" throws InvalidOperationException, because no element satisfies the predicate. With the new lookup, "stav" still returns it through the exact match, and "@stav" is first tried as it stands, then compared in its prefixed form, which finds the stored "stav" and returns that same object. Asking for "Stav" throws before and after.

The second gap is that the indexer is the only operation that works by name, and it is read-only. The comment in Add already warns that duplicates are not checked and that they break lookup, yet a caller who wants to respect that warning has no direct question to ask. The choices are a loop over the positions or catching the exception from the indexer. For a filter assembled in several steps I want a presence check, a replacement and a removal, all following one idea of what a name is.

The simplest fix would be to normalise names in Add, so that everything is stored with the "@". I reject that because Add takes the caller's own SqlParameter object, and rewriting its ParameterName is a side effect the caller does not expect. ToString also prints ParameterName directly, so its text would change for every unprefixed name. Leaving stored names alone and normalising only for the comparison avoids both effects.

I also do not want to reject duplicates in Add. Some caller may add the same name twice and never look it up, and that works up to the point where a command is run. Throwing earlier would be a new failure in code that does not ask for it. The comment there should point to the presence check instead, and it should say that the two spellings count as one name, since that is now the rule the class follows.

The rule itself belongs in one small helper, SqlName, which gives the name as the server sees it. It adds "@" when the first character is something else. Adding the sign is safer than stripping it: a name such as "@@x" stays "@@x" and does not collapse into "@x", which matches what the client library does. An empty or null name is returned as it is, so an unnamed parameter never starts to match a bare "@".

Exact matches have to win in the indexer. Suppose a set contains both "a" and "@a". Such a set is faulty for the server, but today each spelling returns its own object, and comparing only the prefixed forms would turn both lookups into a "more than one" failure. So StoredName first looks for the literal text, and only when that is absent does it search by the prefixed form and return the spelling found in the list. The indexer then runs the same Single as before on that spelling. This keeps the exception type and message for missing and duplicated names, because the predicate form of Single is still what throws.

Case is a separate question. Whether "@Stav" and "@stav" are the same variable depends on the collation of the server, which this class cannot know. The existing comparison is case-sensitive, and relaxing it could merge two parameters that a case-sensitive server keeps apart. I leave case significant and say so in the comment, so that only the "@" is forgiven.

For replacement, a setter on the name indexer is the natural shape, since the class is already addressed that way. It finds the parameter through the getter, so a missing or ambiguous name fails the same way as reading does, and then writes the new object into the same position. Order matters here because the comment on the inner list promises that ToArray follows it. I do not make the setter append when the name is missing: a mistyped name would then silently grow the set, and Add is there for that purpose. The setter does not compare the new object's name with the one requested, and its comment should state that.

Removal differs from lookup on purpose. After a name is dropped, the presence check should answer no, otherwise the two contradict each other. If Remove followed the exact-first rule, a set with "a" and "@a" would still contain "a" in the server's sense after Remove("a"). So Remove takes out every entry whose prefixed form matches, and returns whether there was any. It is then also a way out of a duplicate: remove the name, then add the parameter once. A name that is absent gives false, not an exception, because wanting something gone that is already gone is no error.

The comment on the inner list needs a sentence about positions, since removal now shifts later parameters down by one or more places. Code that walks the set by index while removing would skip entries, and the comment is the right place to warn of that. Callers that only add, count and convert to an array probably never notice any of this. The ones that change are those asking for a name in the other spelling, which get the parameter where they used to get an exception.

Tests should pin both directions of the spelling: "stav" stored and "@stav" asked, and the reverse. They should check that "a" and "@a" stored together still resolve to their own objects, that "Stav" does not find "stav", and that missing and doubled names throw InvalidOperationException on reading and on replacing. For replacement, with "a", "b" and "c" stored, putting a new object in under "@b" should leave the count at three with the new object at index 1. For removal, Remove("@b") on the same set should return true and put "c" at index 1, a second call should return false, and on a set with "a" and "@a" one call should leave neither.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// Insertion order is kept; ToArray and the int indexer follow it.
+        /// Replacing a parameter by name keeps its position, Remove moves the later ones down.
         /// </summary>
         private List<SqlParameter> List { get; set; }
 
@@ -37,14 +38,22 @@
         }
 
         /// <summary>
-        /// Vrati SQL parameter s nazvom name.
+        /// Vrati alebo nahradi SQL parameter s nazvom name.
         /// </summary>
-        /// <param name="name">Nazov parametru</param>
+        /// <param name="name">Nazov parametru, s uvodnym @ alebo bez neho</param>
         public SqlParameter this[string name]
         {
-            // Matching is exact and case-sensitive. Single throws if no parameter, or more than
-            // one, has this name, so duplicate names make lookup fail.
-            get { return List.Single(x => (x.ParameterName == name)); }
+            // Matching is case-sensitive. An exact match wins, otherwise a leading "@" is ignored.
+            // Single throws if no parameter, or more than one, has the resolved name, so duplicate
+            // names make lookup fail.
+            get
+            {
+                string _stored = StoredName(name);
+                return List.Single(x => (x.ParameterName == _stored));
+            }
+            // Replaces in place and throws in the same cases as get. The name of the new parameter
+            // is not compared with the requested one.
+            set { List[List.IndexOf(this[name])] = value; }
         }
 
         /// <summary>
@@ -53,14 +62,15 @@
         /// <param name="item">typ Parameter</param>
         public void Add(SqlParameter item)
         {
-            // Duplicates and null are not checked here. Duplicate names break the name indexer.
+            // Duplicates and null are not checked here. Duplicate names break the name indexer, and
+            // "a" and "@a" are one name for the server. Ask Contains first if a name may repeat.
             List.Add(item);
         }
 
         /// <summary>
         /// Prida parameter do zoznamu.
         /// </summary>
-        /// <param name="parameterName">Nazov parametra.</param>
+        /// <param name="parameterName">Nazov parametra, s uvodnym @ alebo bez neho. Ulozi sa tak, ako je zadany.</param>
         /// <param name="sqlDbType">SqlDbType.</param>
         public SqlParameter Add(string parameterName, System.Data.SqlDbType sqlDbType)
         {
@@ -71,11 +81,34 @@
         }
 
         /// <summary>
+        /// Zisti, ci zoznam obsahuje parameter s nazvom name.
+        /// </summary>
+        /// <param name="name">Nazov parametru, s uvodnym @ alebo bez neho</param>
+        /// <returns>true, ak je v zozname aspon jeden taky parameter</returns>
+        public bool Contains(string name)
+        {
+            string _wanted = SqlName(name);
+            return List.Any(x => SqlName(x.ParameterName) == _wanted);
+        }
+
+        /// <summary>
         /// vymazanie aktualneho zoznamu parametrov
         /// </summary>
         public void Clear()
         {
             List.Clear();
+        }
+
+        /// <summary>
+        /// Odstrani zo zoznamu vsetky parametre s nazvom name.
+        /// </summary>
+        /// <param name="name">Nazov parametru, s uvodnym @ alebo bez neho</param>
+        /// <returns>true, ak bol odstraneny aspon jeden parameter</returns>
+        public bool Remove(string name)
+        {
+            // Both spellings go, so Contains is false for this name afterwards.
+            string _wanted = SqlName(name);
+            return List.RemoveAll(x => SqlName(x.ParameterName) == _wanted) > 0;
         }
 
         /// <summary>
@@ -115,5 +148,33 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Vrati nazov v tvare, v akom je ulozeny v zozname. Ak sa nenajde, vrati povodny nazov.
+        /// </summary>
+        /// <param name="name">Hladany nazov parametru</param>
+        private string StoredName(string name)
+        {
+            // The exact spelling has priority, so "a" and "@a" in one list stay distinguishable.
+            if (List.Any(x => x.ParameterName == name))
+                return name;
+
+            string _wanted = SqlName(name);
+            SqlParameter _match = List.FirstOrDefault(x => SqlName(x.ParameterName) == _wanted);
+            return _match == null ? name : _match.ParameterName;
+        }
+
+        /// <summary>
+        /// Vrati nazov tak, ako ho vidi server, teda s uvodnym @.
+        /// </summary>
+        /// <param name="name">Nazov parametru</param>
+        private static string SqlName(string name)
+        {
+            // An unnamed parameter stays unnamed.
+            if (string.IsNullOrEmpty(name) || name[0] == '@')
+                return name;
+
+            return "@" + name;
+        }
     }
 }
